When the AppDomain unloads or the process exits, the registered unload handlers run without leaving any record. If one throws, the older handlers below it never run, and nothing says which handler failed or how many were left out. A handler that hangs is just as hard to identify, and so is a second run of the whole set when both events fire. Please make registration and the unload run visible in the standard .NET trace output, including failures. Order, exceptions and the stop at the first failure must stay as they are, and tracing problems must never disturb the unload.

The unload walk in SingletonDomainUnload takes the lock, gets an enumerator and invokes each EventHandler in a bare loop. The comment there states the consequence plainly: a throwing handler ends the loop, and the older ones below it do not run. That is a defensible rule, but it is silent. Cleanup that never happens tends to show up later as a locked file or a lost setting, far from the handler that caused it.

The moment also makes this worse than an ordinary swallowed detail. Unload and process exit are the points where a debugger is rarely attached and where the surrounding program has the least chance to log anything itself. Whether the exception surfaces anywhere depends on the runtime and on which event is being raised, so I do not want to rely on that. The loop is the one place that knows the handler, its position and the number of handlers still waiting.

There is a second thing worth seeing. The constructor attaches the same delegate to DomainUnload and ProcessExit, and its comment says that every handler runs twice if both fire. I leave that alone, because making the walk run once would change behaviour. I do count the walks in unloadPasses and put the number in each unload message, so a repeated run is recognisable instead of looking like duplicated output.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the text goes. The calls are conditional on the TRACE symbol, which the project probably defines in its build configurations; that still has to be checked, because without it the messages vanish at compile time. Debug would be the wrong choice, since the interesting failures happen in release builds.

The failure message comes from a catch around the single Invoke, followed by a plain throw. An alternative is a flag examined in the finally block, but that has no exception to print, and a finally block is not a dependable place to report from when an exception goes unhandled. Rethrowing with throw keeps the same exception object travelling outwards, so the loop still ends at the first failure and the older handlers are still skipped. Continuing with the remaining handlers is tempting, but it is a different policy and nobody is asking for it here.

A catch alone does not help with a handler that never returns, or with a process that is terminated while a handler is busy. For that reason I also write a line before each call, with the position, the total and the name. The last such line in the output then points at the culprit. Report flushes after every line for the same reason: a buffered listener could otherwise lose exactly the text that matters. There are only a few lines per handler, so the cost should be small.

Diagnostics must not become a new source of failure. A listener can throw, for instance when its disk is full, and an unusual exception type can throw from its own ToString. Report therefore takes the format and the arguments and does the formatting inside its own try, dropping whatever goes wrong. If I formatted the text in the catch block of the loop instead, a failing ToString would replace the handler's exception with an unrelated one.

DescribeHandler is careful for similar reasons. Reading Method on a delegate can fail, and a method defined at module level has no declaring type, so the helper falls back to "(unknown)" in the first case and to the bare method name in the second. A null handler is described as "(null)"; if one ever reaches the loop, Invoke throws a NullReferenceException just as it does today, only now with a message. One limit remains: for a combined delegate, Method names only the last target in the list, which I accept.

Take two handlers, Demo.Cleanup.First added before Demo.Cleanup.Second, where Second throws an InvalidOperationException. Under the present lines Second runs, the exception leaves the loop, First never runs and nothing is written. Under the new lines the text reads "Unload pass 1 starts with 2 handler(s).", then "Unload pass 1: running handler 1 of 2, Demo.Cleanup.Second.", then "Unload pass 1: Demo.Cleanup.Second threw, 1 older handler(s) are skipped." with the exception text beneath it. The same exception still leaves the loop, and First still does not run.

If neither handler throws, today's output is again nothing, while the new output has the start line, two running lines and "Unload pass 1 finished, 2 handler(s) ran." Should the other event fire as well, the same lines come again with pass 2. With no handlers registered, the start and finish lines both show 0. A handler that registers another one during the walk makes the next MoveNext throw, as it does now; that exception is not attributed to a handler, but the missing finish line still reveals an incomplete pass.

Registration gets a line too, written straight after Push with the current Count. Without it, a skipped count of 1 tells the reader how many handlers were lost but not which ones. I write it inside the same try block as the push, so the numbers follow the order of the stack. The price is that a slow listener delays that block slightly, which seems acceptable for something that probably happens rarely.

A test should attach a collecting trace listener, register two handlers and raise the walk, by reflection or in a separate AppDomain. It should pin down the newest-first order, the skipped count when the newer one throws, and that the very same exception object comes out. A second case should use a listener that always throws and check that both handlers still run. The exact wording matters less than the handler name, the pass number and the counts.

@@ -6,7 +6,8 @@
  * Module1.delete and then resets the slots. ModuleLoadExceptionHandlerException carries a nested
  * exception beside the inner one and round-trips it through serialization. ModuleUninitializer is
  * a process-wide stack of EventHandler callbacks, guarded by one lock, and it runs all of them
- * when the AppDomain unloads or the process exits.
+ * when the AppDomain unloads or the process exits. Registrations, handler runs and handler
+ * failures are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -216,6 +217,50 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// This counts the walks over the stack, so the trace shows when the handlers run a second
+        /// time. It changes only while the lock is held.
+        /// </summary>
+        private int unloadPasses;
+
+        /// <summary>
+        /// Report writes one trace message and flushes it, because the process may end right
+        /// afterwards. Formatting and listener errors are dropped: a diagnostic must neither stop
+        /// the unload nor replace the exception of a handler.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ModuleUninitializer");
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The result is the declaring type and method name of the handler, or the method name
+        /// alone when the method belongs to no type. For a combined delegate it is the last target.
+        /// </summary>
+        private static string DescribeHandler(System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                System.Type type = handler.Method.DeclaringType;
+                return ((type != null) ? (type.FullName + ".") : string.Empty) + handler.Method.Name;
+            }
+            catch (System.Exception)
+            {
+                return "(unknown)";
+            }
+        }
+
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
@@ -230,6 +275,8 @@
                 // so it can run later during unload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+                // The report stays inside this block, so the counts follow the order of the stack.
+                Report("Registered handler {0}, {1} handler(s) in total.", DescribeHandler(handler), Count);
             }
             finally
             {
@@ -254,7 +301,8 @@
         {
             // One delegate is attached to both DomainUnload and ProcessExit, so the stack runs on
             // whichever event fires. Nothing pops entries, so if both events fire, every handler
-            // runs twice.
+            // runs twice. The pass number in the trace messages makes such a second run
+            // recognisable.
             System.EventHandler eventHandler = SingletonDomainUnload;
             System.AppDomain.CurrentDomain.DomainUnload += eventHandler;
             System.AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -269,6 +317,12 @@
             try
             {
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                // The position counts from the newest handler, so total - position is the number of
+                // older handlers that are still waiting.
+                int total = Count;
+                int position = 0;
+                unloadPasses++;
+                Report("Unload pass {0} starts with {1} handler(s).", unloadPasses, total);
                 // Stack enumeration goes from top to bottom: handlers added as A then B run as B
                 // then A. If a handler throws, the loop ends, the older handlers below it do not
                 // run, and the finally blocks still dispose the enumerator and release the lock.
@@ -277,8 +331,25 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
+                        System.EventHandler handler = (System.EventHandler)enumerator.Current;
+                        string name = DescribeHandler(handler);
+                        position++;
+                        // This is written before the call, so a handler that never returns can be
+                        // identified as well.
+                        Report("Unload pass {0}: running handler {1} of {2}, {3}.", unloadPasses, position, total, name);
+                        try
+                        {
+                            handler.Invoke(source, arguments);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The failure is only reported here. The same exception goes on and
+                            // still ends the loop.
+                            Report("Unload pass {0}: {1} threw, {2} older handler(s) are skipped.\n{3}", unloadPasses, name, total - position, ex);
+                            throw;
+                        }
                     }
+                    Report("Unload pass {0} finished, {1} handler(s) ran.", unloadPasses, position);
                 }
                 finally
                 {
